A program can only reach the engine named by the environment variable, the app setting or the built-in default. It can neither read which engine a connection uses nor pick another at run time, so a logon screen cannot offer a choice of engines. Let a program read and choose the address on an existing connection. Choosing one must end any current logon, and an unusable address must be refused with a FreeFlowException.

The address is settled once, when a Connection is constructed: the class comment gives the order as environment variable, app setting, DefaultUrl, and the end of the constructor shows the last two steps. The url value then has no public face. A program that wants to let its user pick between two engines has to change its own environment or configuration before constructing the object, and it cannot even show which engine it is about to talk to. LoggedIn is the only thing a caller can ask about the connection's state here.

I want a public Url property with a getter and a setter, not another constructor. Callers already create the connection with the parameterless constructor, and the login control has a connection assigned to it, so the choice naturally comes after construction. The property works on the existing url field, which also means this [Serializable] class gains no new field. The constructor stays as it is, so a program that never touches Url gets exactly the configured value, unnormalised, as before.

The setter has to deal with the session as well. LoggedIn is simply session != null, so if only the address changed, a connection logged on to one engine would still report true after being pointed at another, which never issued that session. Setting session to null along with url makes LoggedIn false until the next logon. I do this on every successful assignment, even when the same address is assigned again, because one plain rule is easier to rely on than a comparison of spellings. A form fetched before the switch came from the earlier engine, so the caller should ask for a fresh one; the property comment says to set the address first.

Checking the value at assignment gives a clearer failure than a later request would. The setter accepts only an absolute http or https address and refuses one with a query or fragment, since a relative path has to be appended to it for attachments. For the same reason it adds a missing final slash. An https address ending in /flow is therefore stored ending in /flow/, where today there is no way to supply it from code once the connection is constructed. The value "orders/flow" is not absolute and throws a FreeFlowException, as do null, an empty string and an ftp address. The check comes before either field is assigned, so a refused value leaves both the address and the logon alone.

Tests should pin down that a new connection reports its configured address, that an address without a final slash reads back with one, and that a logged-on connection has LoggedIn false after a switch. One more should assign a bad value to a logged-on connection and assert that it throws while Url and LoggedIn keep their values. The class comment also needs a mention of the property, because its account of where the URL comes from would otherwise be incomplete.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The engine's client over HTTP. Messages are XML documents posted to the engine's URL; the
 	/// URL comes from the FREEFLOW_ENGINE_URL environment variable, else the app setting of that
-	/// name, else DefaultUrl. A message the engine refuses comes back as an eError element with a
-	/// Message attribute, which is thrown as a FreeFlowException.
+	/// name, else DefaultUrl; a program can choose another engine by setting Url. A message the
+	/// engine refuses comes back as an eError element with a Message attribute, which is thrown
+	/// as a FreeFlowException.
 	/// </summary>
 	[Serializable]
 	public class Connection : IGetAttachment
@@ -26,6 +27,33 @@
 			url = Environment.GetEnvironmentVariable(UrlSetting);
 			if (String.IsNullOrEmpty(url)) url = ConfigurationManager.AppSettings[UrlSetting];
 			if (String.IsNullOrEmpty(url)) url = DefaultUrl;
+		}
+
+		/// <summary>
+		/// The engine's URL, at first the configured one. To choose another engine, set it before
+		/// asking for the logon form: a session belongs to the engine that gave it, so setting the
+		/// URL ends the logon. The URL must be an absolute http or https one without a query or
+		/// fragment; a missing slash at its end is added, since attachments are addressed below it.
+		/// Any other value throws FreeFlowException and leaves the connection as it was.
+		/// </summary>
+		public string Url
+		{
+			get { return url; }
+			set
+			{
+				Uri address;
+				if (!Uri.TryCreate(value, UriKind.Absolute, out address) ||
+					(address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) ||
+					value.IndexOfAny(new char[] { '?', '#' }) >= 0)
+				{
+					throw new FreeFlowException("'" + value + "' cannot be used as the engine's URL - " +
+						"an absolute http or https URL without a query or fragment is needed");
+				}
+				string chosen = address.AbsoluteUri;
+				if (!chosen.EndsWith("/", StringComparison.Ordinal)) chosen += "/";
+				url = chosen;
+				session = null;
+			}
 		}
 
 		public bool LoggedIn
